When a reload finds no record for a row that is being edited, the row disappears but its editors stay writable. A half-finished entry can then be saved into whatever record the task holds. Such an entry must not be written anywhere, because it would corrupt unrelated data.

When `Table.DataInitialize(RowNumber)` returns false, `InitializeData` only sets `Visible` to false. The editors keep the previous record's values and whatever `ReadOnly` state the last successful load gave them, which is writable outside select mode. If one of them has focus at that moment, Windows Forms moves focus out of the row as part of hiding it. That validates the editor, and its Validated handler stores a value the user has modified. By then the reload has probably moved the task's record on, so the value lands in a record it was never typed for.

The Validated handlers already skip read-only editors, so that is the switch I want to use. The successful branch sets `ReadOnly` on each editor according to select mode, so a row that gets a record again recovers its normal state without extra work. Resetting the values instead would need a sensible empty value for the two dates, and it would not clearly stop a write. Turning off `BindControls` would affect the whole task rather than this row.

Order matters here: the focus change happens inside the assignment to `Visible`, so the editors have to be read-only before it. All eight need this, since any of them can be the active one. The cost is that the pending entry is lost, which I accept because its record is no longer there. The branch is marked as the create case, so I still have to check that adding a record goes through a successful `InitializeData` before the user types. I expect it does.

Take a writable row whose `EdittableKonwFenviVoPKWIU_Rok_Rok` shows 2024, where the user types 2025 and a reload then returns false. Today the editor is still writable when the row hides, so 2025 can be stored. With the change it is read-only by then, and 2025 is dropped. A test should pin down that case, and also that a later successful load outside select mode makes all eight editors writable again.

@@ -109,7 +109,9 @@
 		/// <summary>
 		/// When Table.DataInitialize(RowNumber) returns true, each editor is first set read-only
 		/// according to select mode and then given the record's value. When it returns false, the
-		/// row is hidden instead.
+		/// row has no record to edit: all eight editors become read-only and the row is hidden. The
+		/// Validated handlers write only from writable editors, so a pending entry is dropped
+		/// rather than stored in another record.
 		/// </summary>
 		public virtual void InitializeData(int RowNumber) {	
 			//Read, Update, Delete - check with Table and file filter
@@ -147,6 +149,17 @@
 				// half filled.
 				this.Visible = true;
 			} else { //Create
+				// Hiding a row that holds focus moves the focus away, which validates the active
+				// editor. The editors must be read-only before that, otherwise a value typed for the
+				// missing record would be written to the task's current one.
+				EdittableKonwFenviVoPKWIU_Rok_Rok.ReadOnly = true;
+				EdittableKonwFenviVoPKWIU_FenviVo_SY_asortymentu_Z.ReadOnly = true;
+				EdittableKonwFenviVoPKWIU_WyrCen_wyroznik_ceny_Z.ReadOnly = true;
+				EdittableKonwFenviVoPKWIU_PKWIU_SY_asortymentu_Z.ReadOnly = true;
+				EdittableKonwFenviVoPKWIU_DzSyst1.ReadOnly = true;
+				EdittableKonwFenviVoPKWIU_DzSyst2.ReadOnly = true;
+				EdittableKonwFenviVoPKWIU_IloKonw.ReadOnly = true;
+				EdittableKonwFenviVoPKWIU_Oper_Operator.ReadOnly = true;
 				this.Visible = false;
 			}	
 		}
